A saved receipt or payment voucher can only be read by transaction type, series and number, so there is no way to say which company it belongs to. Let callers of RetriveData optionally name a company, while reads without one behave as they do today.

RetriveData builds four parameters, @Action, @TransType, @VSeries and @VNumber, and returns whatever DataSet the procedure produces. Its own comment says that CompanyId and UserId are not part of the read, and that every other parameter needs a default for the call to run. If two companies share a series and number, the caller has no means of telling the procedure which voucher is meant. The procedure already has a company parameter, so the gap is on the calling side.

I want a second RetriveData that takes CompanyId as a fifth argument, with the four-argument form passing null to it. Turning the existing method into one with an optional argument looks shorter, but it changes the signature, and the class would then probably stop satisfying the service interface it implements. Keeping one body for both forms also means the procedure name and the voucher parameters stay in a single place.

A null company has to leave @CompanyId out altogether, so that the procedure's default still applies. With TransType "R", VSeries "A" and VNumber 100, the present code sends four parameters, and the four-argument call still sends the same four. Adding "C01" as the company sends those four plus @CompanyId with "C01". I send an empty string as it stands instead of treating it as null: silently widening the read when someone has passed a blank company would hide a mistake.

The file's opening comment and the one about four parameters both become untrue, so they need rewording. Two things still have to be checked: that the read branches of the procedure actually filter on @CompanyId, and whether the interface should declare the new form for callers that hold it by that type. A test should pin down the parameter set for a null, an empty and a filled company, and that the DataSet comes back untouched in each case.

@@ -3,7 +3,8 @@
  * IURD_SP_SocReceiptsAndPayments, which ExecWithStoreProcedure runs on the shared unit of work.
  * InsertData sends the voucher's scalar fields and turns each supplied detail object or non-empty
  * list into a table-valued parameter. It then reads a status and a return value from the result
- * sets. RetriveData sends only the action and the voucher identity and hands the raw DataSet back.
+ * sets. RetriveData sends the action, the voucher identity and, when one is given, the company, and
+ * hands the raw DataSet back.
  */
 using DataModel.UnitOfWork;
 using Entities;
@@ -209,15 +210,28 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
+            return RetriveData(Action, TransType, VSeries, VNumber, null);
+        }
+
+        /// <summary>
+        /// Reads a saved voucher and also tells the procedure which company it belongs to. A null
+        /// CompanyId is not sent; any other value, even an empty one, is sent as it is.
+        /// </summary>
+        public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber, string CompanyId)
+        {
             string sqlQuery = "IURD_SP_SocReceiptsAndPayments";
 
             List<object> Parameter = new List<object>();
-            // Only four parameters are sent, so every other parameter of the procedure must have a
-            // default for this call to run; CompanyId and UserId are not part of the read.
+            // Only these four parameters and an optional company are sent, so every other parameter
+            // of the procedure must have a default for this call to run.
             Parameter.Add(new SqlParameter("@Action", Action));
             Parameter.Add(new SqlParameter("@TransType", TransType));
             Parameter.Add(new SqlParameter("@VSeries", VSeries));
             Parameter.Add(new SqlParameter("@VNumber", VNumber));
+            if (CompanyId != null)
+            {
+                Parameter.Add(new SqlParameter("@CompanyId", CompanyId));
+            }
 
             // The DataSet is returned as is, with no status check, so the caller must know which
             // tables the chosen Action yields.
